Clicking Add in the add-employer dialog can send the link request even when client-side validation fails. The validation handler behind the form's validation request is async void, so the result can be read before the validator has finished writing its messages. The Add action should wait for client-side validation to complete and only post when no validation messages remain.

SubmitAsync fills `_modelToSend` with ContactId and the chosen employer id, then calls `_editContext!.Validate()` and uses its return value as `isValid`. Validate raises OnValidationRequested and then counts the validation messages on the context. The subscribed handler, ValidateAllAsync, is `async void` and awaits `FrontEndValidation.Run(...)`. Validate cannot wait for an async void handler, so it only sees the messages written before Run's first real asynchronous pause. If Run probably awaits anything, such as an asynchronous validator call, Validate counts messages too early and returns true. RunValidationAndCreateItemAsync then posts a request the client should have rejected.

I want SubmitAsync to await the same validation work directly. I will move the body into a Task-returning ValidateModelAsync. It awaits `FrontEndValidation.Run(_validationErrors, _validator, _modelToSend, _editContext)` and returns `!_editContext!.GetValidationMessages().Any()`, which is the same test Validate applies. SubmitAsync calls `await ValidateModelAsync()` in place of `Validate()`. Two other fixes are possible. Making ValidateAllAsync return Task is not allowed, because the event delegate type fixes its signature. Blocking on the task inside the handler would risk deadlocks in the browser's single-threaded runtime.

ValidateAllAsync stays subscribed so that any validation the EditForm itself requests still runs. It now awaits ValidateModelAsync, so there is one place that hands `_modelToSend` to the validator. The `_validator` field comment names ValidateAllAsync as the method that passes the model to FrontEndValidation.Run, so I will correct it. I will also rewrite the summaries on the handler and in SubmitAsync, because SubmitAsync will no longer go through Validate.

Everything after validation stays the same. A false result skips the post and the success branch. `await ReloadCreateTable()` still runs after every attempt. A 400 reply still replaces `_validationErrors` with the store from GetValidationErrorsAsync. The next ValidateModelAsync call then passes that newer store to Run, just as the handler does today. It reads whatever `_validationErrors` holds at call time, so it probably clears and refills the server-side messages in the same way. When Run completes synchronously, the old and new paths give the same answer, so valid submissions behave as before.

Take a click with employer id 42 whose request the validator rejects only after an awaited step. Today Validate returns true with zero messages counted, the POST to `api/EmployerContact/Create/V1` is sent, and the error appears on the form later. With the change, the message is already in the store when it is counted, `isValid` is false, and no request leaves the client. For a request that passes validation, both paths return true and post once. A test should use a validator whose rule completes asynchronously and assert that no POST is made when it fails. It should also check that a passing request still posts once, closes the dialog and invokes ReloadTable.

@@ -33,7 +33,7 @@
     public class AddEmployerContactDialog : ComponentBase
     {
         /// <summary>
-        /// Validates _modelToSend, not the EditContext's model; ValidateAllAsync hands it to
+        /// Validates _modelToSend, not the EditContext's model; ValidateModelAsync hands it to
         /// FrontEndValidation.Run.
         /// </summary>
         private readonly CreateEmployerContactValidator _validator = new();
@@ -162,12 +162,23 @@
         }
 
         /// <summary>
-        /// Runs on every EditContext.Validate call; it checks _modelToSend with the validator and
-        /// writes messages into _validationErrors.
+        /// Runs on every EditContext.Validate call made by the form. The event cannot await it, so
+        /// SubmitAsync calls ValidateModelAsync directly instead of going through Validate.
         /// </summary>
         private async void ValidateAllAsync(object? sender, ValidationRequestedEventArgs args)
         {
-            await FrontEndValidation.Run(_validationErrors, _validator, _modelToSend, _editContext); ;
+            await ValidateModelAsync();
+        }
+
+        /// <summary>
+        /// Checks _modelToSend with the validator, writes messages into _validationErrors and,
+        /// once that check has finished, reports whether the form holds no validation messages.
+        /// </summary>
+        private async Task<bool> ValidateModelAsync()
+        {
+            await FrontEndValidation.Run(_validationErrors, _validator, _modelToSend, _editContext);
+
+            return !_editContext!.GetValidationMessages().Any();
         }
 
         private async Task OnSearchAsync(string value)
@@ -201,13 +212,15 @@
 
         private async Task SubmitAsync(int employerId)
         {
-            // Both ids are set before Validate because the validation handler checks _modelToSend.
+            // Both ids are set before validation because the validator checks _modelToSend.
             _modelToSend.ContactId = ContactId;
             _modelToSend.EmployerId = employerId;
 
+            // Validation is awaited here rather than run through EditContext.Validate, whose
+            // handler is async void and may not have written its messages when they are counted.
             // The server call is made only when client-side validation passes; isValid then
             // carries the server result into the success branch.
-            var isValid = _editContext!.Validate();
+            var isValid = await ValidateModelAsync();
 
             if (isValid)
             {
